The level tests check that saving at a checkpoint stores its index, the remaining time and a 100-coin reward. No test checks what that save is for: playing the level again should resume from it. A regression there would go unnoticed. I want a level test that saves, goes home and replays level 2, then confirms the run resumes at the next point with the saved clock, pays no second reward and still lets the player progress.

The class summary calls these the levels' jobs L1 to L9. Saving a checkpoint stores values in GameConstants: the checkpoint index, the level's saved time and the coin reward. Storing them only matters if the next play of the level reads them back. The suite most likely never plays a level a second time after a save, so nothing protects the restore path. A broken restore would still pass every save assertion, because those read GameConstants and the current run, never the fresh GameplayManager that should consume the data.

I will add one test, L10, and rename the summary range to L1-L10 so it stays true. The test saves at point 1 with SaveCheckYes("save") and SaveNotificationOk. It leaves with Home, runs a tenth of a second, and checks that scene 1 is active. It then calls World.Play(2) again. Play, Home, World.Run and EngineHost.ActiveScene are already used this way elsewhere in the suite, so no helper is needed. I compare the resumed GameplayManager's TimeCount with GameConstants.GetLevelSavedTime(2) directly rather than through GameplayTime.text. Formatted text would depend on rounding and on how many frames Play runs. The raw value is what the save stored.

Several outcomes need pinning down:
- A new manager must exist (NotSame), so the test really exercises a fresh load.
- Point2(Clone) must be shown and Point1(Clone) not, so the run starts past the saved point.
- GetCheckPointIndex(2) must still be 1, because loading must not reset or advance the saved index.
- The balance must stay at 2100, the fresh 2000 plus the single 100 from the save. A restore that replays the reward would push it to 2200.
- Finally the test drives to World.Point(2) and expects SaveCheckPoint_Screen with HittedCheckpoint named Point2(Clone), so the resumed run can still progress.

One edge case is timing. If Play let frames pass with time running, TimeCount could already sit below the saved value when read. I read it immediately after Play, before any World.Run, which matches the style that leaves timed effects to a Run.

For example, say the save happens with TimeCount at some value T. Before this test, whether the second Play(2) starts at 300 with Point1 showing or at T with Point2 showing, every test passes. With the new test, the first case fails on Point2(Clone) being shown and on TimeCount equal to T. A restore that double-pays fails with 2200 instead of 2100. Only a resume at T, showing point 2 with the balance held at 2100, passes.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The levels' jobs (L1-L9), played from the menu.</summary>
+/// <summary>The levels' jobs (L1-L10), played from the menu.</summary>
 public class LevelTests
 {
     /// <summary>
@@ -247,4 +247,30 @@
         World.Run(0.1f);
         Assert.Equal(1, EngineHost.ActiveScene);
     }
+
+    [Fact]
+    public void L10_ASavedCheckpointIsResumedOnTheNextPlay()
+    {
+        GameplayManager game = World.Play(2);
+        World.DriveTo(World.Point(1));
+        game.SaveCheckYes("save");
+        game.SaveNotificationOk();
+        // Going home and playing level 2 again resumes from the saved checkpoint: point 1 is
+        // behind the bus, point 2 is the next target and the clock starts from the saved time.
+        game.Home();
+        World.Run(0.1f);
+        Assert.Equal(1, EngineHost.ActiveScene);
+        GameplayManager resumed = World.Play(2);
+        Assert.NotSame(game, resumed);
+        Assert.True(World.Shown("Point2(Clone)"));
+        Assert.False(World.Shown("Point1(Clone)"));
+        Assert.Equal(GameConstants.GetLevelSavedTime(2), resumed.TimeCount);
+        Assert.Equal(1, GameConstants.GetCheckPointIndex(2));
+        // Resuming pays no second reward: the balance stays at 2000 + 100 = 2100.
+        Assert.Equal(2100, GameConstants.GetCoins());
+        // The resumed run still progresses: reaching point 2 asks to save again.
+        World.DriveTo(World.Point(2));
+        Assert.True(World.Shown("SaveCheckPoint_Screen"));
+        Assert.Equal("Point2(Clone)", resumed.HittedCheckpoint.name);
+    }
 }
